The access point popup can only be walked one element at a time. With a long list, getting from the first band to the last means running the next command once per element, and every band passed on the way briefly becomes the current selection of its router. We want the popup view model to offer FirstElementCommand and LastElementCommand, which the view can bind to, going straight to either end without selecting anything in between. Each should be unavailable when the popup is already at that end. The previous and next commands must behave as they do today.

The popup holds a list of router band view models and a zero-based m_Index. Today there are only two ways to change that index: PreviousElementCommand lowers it by one and NextElementCommand raises it by one. Both then assign ElementCurrent and raise a change notification for IndexValue. Nothing lets the user go directly to an end of the list.

That is more than a matter of extra clicks. The comment at the top of the file says that the ElementCurrent setter makes the chosen band and its router the current selection of the objects that own them. So each step has an effect outside the popup. Walking from one end to the other puts every band in between through that selection, although the user wanted none of them. A jump has to assign ElementCurrent once, with the target only.

Take five elements with the popup at index 0. To reach the last one now, NextElementCommand has to run four times: m_Index goes 1, 2, 3, 4, ElementCurrent is assigned four times, and IndexValue is announced four times. With LastElementCommand the target is m_Elements.Count - 1, which is 4. m_Index goes from 0 to 4 in one move, ElementCurrent is assigned once, and IndexValue is announced once. FirstElementCommand then does the same in the other direction, from 4 to 0.

The quickest route would be to copy the body of an existing command twice and change the index arithmetic. I don't want that. The previous and next bodies already repeat the same three steps: change m_Index, assign ElementCurrent, raise IndexValue. Each of them also writes its bound twice, once inside the operation and once as the command condition. Two more copies would make four bodies and eight bounds to keep in agreement, for what is really one action with a different target.

So I put the action in one private method, MoveTo, which takes the target index, and the check in another, CanMoveTo. Every command then differs only in its target: 0, m_Index - 1, m_Index + 1 or m_Elements.Count - 1. The operation calls MoveTo with that target, and the condition calls CanMoveTo with the same one. MoveTo itself begins by asking CanMoveTo, so executing a command directly while its condition is false still does nothing, which is what the inner checks in the present bodies are there for.

CanMoveTo needs one test that the step commands never needed: the target must differ from m_Index. For a single step the target is always different, so bounds are enough. For a jump they are not, because index 0 is always inside the list, even when the popup already stands there. Without that test FirstElementCommand would stay enabled at the start and raise a pointless IndexValue notification. With it, both ends disable their own jump.

I have to be sure that the step commands keep their exact limits. The present previous condition is 0 <= m_Index - 1. At index 0 that compares 0 with -1 and is false; CanMoveTo(-1) is also false because of the lower bound. At index 1 the old condition is true, and CanMoveTo(0) is true as well, since 0 is in range and is not the current index. The present next condition is m_Index + 1 < m_Elements.Count. With three elements at index 2 it compares 3 with 3 and is false, and CanMoveTo(3) is false for the same reason. At index 1 both forms allow the move to 2.

The single-element list is the smallest case, because the constructor rejects empty input. There m_Index is 0 and the last position is also 0, so both jump commands aim at the current index and are disabled. Previous aims at -1 and next aims at 1, which are both out of range. All four commands are unavailable, which is right when there is nowhere to go.

The present bodies also contain a fallback that assigns null when m_Elements.Count <= m_Index. After the bounds check just above it, that branch cannot be reached: previous only lowers an index that was already valid, and next has just checked the upper limit. In MoveTo the element is read directly after CanMoveTo has accepted the index and before any notification goes out, so I leave the fallback out. The list does not change size either, as the comment on m_Elements states. That same fact is what makes the last position safe to compute from the count, so I extend the comment to say so.

I keep the order of effects inside a move as it is now: m_Index changes first, then ElementCurrent is assigned, then IndexValue is raised. A listener that reacts to the element change and reads the index at that moment therefore sees the new position, as it does today. The explanation of why IndexValue needs its own notification moves to MoveTo along with the call it describes.

The two new commands are public properties built with Cmd.Create on each get, in the same form as the existing pair. I considered keeping the command instances in fields, but that would make the new ones behave differently from their neighbours for no gain here. When a bound button re-evaluates its enabled state is decided by Cmd, and the new conditions rely on it in the same way as the old ones. If the previous and next buttons refresh properly, the jump buttons probably do too.

The constructor keeps its signature and still applies the selection for the starting element itself. ProjectViewModel creates the popup with just the collection and assigns it as the content of its heatmap popup, and that call needs no change. The view probably needs two more buttons before users can reach the commands; that is a separate step, and until then the new properties are simply unused. The description at the top of the file speaks of the previous and next commands only, so it has to name all four.

A test should use a list of at least four elements, so that a jump differs visibly from a step. From index 0, executing LastElementCommand should leave ElementCurrent on the final element, with one ElementCurrent notification and one IndexValue notification, and with the final band current on its router. A band in the middle that belongs to a different router should never have become that router's current band. Executing FirstElementCommand afterwards should bring back the first element in the same way.

The availability of the commands deserves its own checks. At the start, first and previous are disabled while next and last are enabled; at the end it is the reverse; in the middle all four are enabled; with one element none is. Executing a disabled jump directly should raise nothing and leave the element alone. Finally, stepping forward and back through three elements should still visit indexes 0, 1, 2, 1, 0, which pins down that sharing the move has not altered the existing pair.

@@ -1,9 +1,9 @@
 /*
  * Steps a popup through a non-empty list of router band view models one at a time, keeping a
- * zero-based index and the current element in step. The previous and next commands move the index
- * within bounds and assign ElementCurrent. That setter makes the chosen band and its router the
- * current selection of the objects that own them. The constructor applies the same selection to
- * the first element, so the owners already reflect index 0 before any command runs.
+ * zero-based index and the current element in step. The first, previous, next and last commands
+ * move the index within bounds and assign ElementCurrent. That setter makes the chosen band and
+ * its router the current selection of the objects that own them. The constructor applies the same
+ * selection to the first element, so the owners already reflect index 0 before any command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Copied from the constructor argument, and nothing in this class adds or removes entries,
-        /// so the bounds the commands check stay valid.
+        /// so the bounds the commands check, and the position of the last element, stay valid.
         /// </summary>
         private readonly ObservableCollection<RouterBandViewModel> m_Elements;
 
@@ -100,24 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command that goes straight to the first element. The elements in between are
+        /// not selected on the way.
+        /// </summary>
+        public ICommand FirstElementCommand
+        {
+            get
+            {
+                Operation op = () => MoveTo(0);
+
+                Condition cond = () => CanMoveTo(0);
+
+                return Cmd.Create(op, cond);
+            }
+        }
+
         public ICommand PreviousElementCommand
         {
             get
             {
-                Operation op = () =>
-                {
-                    // Repeats the command condition so that a direct call at index 0 does nothing.
-                    if (0 <= m_Index - 1)
-                    {
-                        m_Index--;
-                        ElementCurrent = m_Elements.Count <= m_Index ? null : m_Elements[m_Index];
-                        // IndexValue is computed from m_Index, so it needs its own change
-                        // notification.
-                        RaisePropertyChangedEvent(nameof(IndexValue));
-                    }
-                };
-
-                Condition cond = () => 0 <= m_Index - 1;
+                Operation op = () => MoveTo(m_Index - 1);
+
+                Condition cond = () => CanMoveTo(m_Index - 1);
 
                 return Cmd.Create(op, cond);
             }
@@ -127,19 +132,25 @@
         {
             get
             {
-                Operation op = () =>
-                {
-                    // With 3 elements, moving from index 1 to 2 is allowed; at index 2 nothing
-                    // happens.
-                    if (m_Index + 1 < m_Elements.Count)
-                    {
-                        m_Index++;
-                        ElementCurrent = m_Elements.Count <= m_Index ? null : m_Elements[m_Index];
-                        RaisePropertyChangedEvent(nameof(IndexValue));
-                    }
-                };
-
-                Condition cond = () => m_Index + 1 < m_Elements.Count;
+                Operation op = () => MoveTo(m_Index + 1);
+
+                Condition cond = () => CanMoveTo(m_Index + 1);
+
+                return Cmd.Create(op, cond);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that goes straight to the last element. The elements in between are
+        /// not selected on the way.
+        /// </summary>
+        public ICommand LastElementCommand
+        {
+            get
+            {
+                Operation op = () => MoveTo(m_Elements.Count - 1);
+
+                Condition cond = () => CanMoveTo(m_Elements.Count - 1);
 
                 return Cmd.Create(op, cond);
             }
@@ -164,5 +175,32 @@
             m_ElementCurrent.Data.Parent.Parent.RouterCurrent = m_ElementCurrent.Data.Parent;
             m_ElementCurrent.Data.Parent.BandCurrent = m_ElementCurrent.Data;
         }
+
+        /// <summary>Determines whether the popup can move to the given element.</summary>
+        /// <param name="index">The zero-based index of the target element.</param>
+        /// <returns>True if the index is within bounds and is not the current one.</returns>
+        private bool CanMoveTo(int index)
+        {
+            // With 3 elements, moving from index 1 to 2 is allowed; at index 2 neither 3 (out of
+            // bounds) nor 2 (already current) is.
+            return index != m_Index && 0 <= index && index < m_Elements.Count;
+        }
+
+        /// <summary>Makes the element at the given index the current one.</summary>
+        /// <param name="index">The zero-based index of the target element.</param>
+        private void MoveTo(int index)
+        {
+            // Repeats the command condition so that a direct call with an unusable index does
+            // nothing.
+            if (!CanMoveTo(index))
+            {
+                return;
+            }
+
+            m_Index = index;
+            ElementCurrent = m_Elements[m_Index];
+            // IndexValue is computed from m_Index, so it needs its own change notification.
+            RaisePropertyChangedEvent(nameof(IndexValue));
+        }
     }
 }
